Rendering an option bag to arguments or to a parameter string does more work than the result needs. Every option goes through a definition lookup even when it is already known to be a bare switch. A key that stands for a second value of a repeatable option has its shortened name built twice. The string form creates a throwaway string for each option before joining them, and an empty bag pays for the same machinery. Rendering runs for every command that is put together, so it should allocate and look up less. The names, texts and order produced must stay exactly as they are.

GetArguments walks the keys in order and, for each one, fetches the value and calls Definitions.Find before it asks whether the key is in switches. When the key is there, the condition is already decided and the definition plays no part: the branch only looks at the value and yields the key with a null text. So for a switch set through the Void indexer the lookup is pure waste. I don't know how Find searches, so its cost still has to be checked, but skipping a call whose answer is ignored can't be worse.

The second waste sits at the end of the loop. For a key without a definition that ends in '2', the code slices off the last character to ask Find about the base name, and if that succeeds it slices the same key again to build the pair. Both slices are fresh strings with identical content. One slice, kept in a local, serves both purposes.

The third is ToString, which BuildParameters also goes through. It runs a Select over the pairs, concatenates a separate string for every option, and hands those to string.Join, which copies them all again into the final text. The per-option strings are dead as soon as the join is done. Appending the pieces straight into one StringBuilder avoids them, along with the delegate call per option. That needs System.Text imported.

I take the switches test first and fetch the definition only when it is negative. The rest of the branch stays as it is, including the check that skips a stored false. That check matters for an option that is not in switches but whose definition says IsSwitch: a plain false can be stored under such a key and must still be left out. Leaving the definition null for a known switch is safe because that branch always ends in continue, so the null never reaches the formatting or the repeated-name logic below it.

Take a bag holding the switch y and then init_hw_device2 set to vaapi, with a definition only for init_hw_device. Today y costs a Find whose result is unused. The second key costs a failed Find, a slice to "init_hw_device", a successful Find and another slice. ToString then builds "-y" and "-init_hw_device vaapi" and joins them, assuming the invariant formatter passes a string through unchanged. With the new code y costs no Find and the second key costs one slice. The builder receives the pieces directly, and the result is still "-y -init_hw_device vaapi".

In ToString the separator depends on whether the builder already has content. That works because every option writes at least its dash, so the length is zero only before the first one. A null text still means a bare switch, while an empty text still leaves the trailing space after the name, because I test for null and not for emptiness. For an empty bag I return string.Empty at once, which is what joining nothing gives, and neither the iterator nor the builder is created.

The obvious larger step would be to remember the rendered text, or the definition found for each key, between calls. I leave that out: any later set through an indexer would have to invalidate it, and the saving doesn't justify that extra state. I also keep GetArguments as a lazy sequence of pairs, since FfmpegCommand enumerates it and tests each pair's key and value itself. Writing into the builder from a separate loop would skip the iterator too, but it would duplicate the naming rules.

Tests should pin the output and not the speed. Useful cases are an empty bag giving an empty string, a switch set through Void, a defined switch holding false being skipped, and an option with an empty text. Two more belong next to them: a key ending in '2' whose base name is defined, which loses the digit, and one whose base name is unknown, which keeps it. A mixed bag should also confirm that order and single-space separators hold.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Ffmpeg.Model.Options.Indexers;
 using Emby.Media.Model.Enums;
@@ -146,8 +147,11 @@
             foreach (var key in order)
             {
                 var value = values[key];
-                var definition = Definitions.Find(key);
-                if (switches.Contains(key) || (definition != null && definition.IsSwitch))
+                var isSwitch = switches.Contains(key);
+
+                // A known switch is written bare whatever its definition says, so the lookup is spared.
+                var definition = isSwitch ? null : Definitions.Find(key);
+                if (isSwitch || (definition != null && definition.IsSwitch))
                 {
                     if (value is bool set && !set)
                     {
@@ -161,13 +165,45 @@
                 var text = definition != null ? definition.FormatValue(value) : OptionDefBase.FormatInvariant(value);
 
                 // A key like "init_hw_device2" is a second value of an option that ffmpeg takes more than once.
-                var repeated = definition == null && key.EndsWith('2') && Definitions.Find(key[..^1]) != null;
-                yield return new KeyValuePair<string, string>(repeated ? key[..^1] : key, text);
+                var name = key;
+                if (definition == null && key.EndsWith('2'))
+                {
+                    var repeatedName = key[..^1];
+                    if (Definitions.Find(repeatedName) != null)
+                    {
+                        name = repeatedName;
+                    }
+                }
+
+                yield return new KeyValuePair<string, string>(name, text);
             }
         }
 
         public string BuildParameters() => ToString();
 
-        public override string ToString() => string.Join(" ", GetArguments().Select(e => e.Value == null ? "-" + e.Key : "-" + e.Key + " " + e.Value));
+        public override string ToString()
+        {
+            if (order.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in GetArguments())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append('-').Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    builder.Append(' ').Append(pair.Value);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
